The loading overlay is called by the engine every frame for as long as it is active, even though only START and MAIN_MENU_LOAD have anything to check. Searching for an opponent, reconnecting or waiting for a re-roll all pay for a per-frame update that does nothing, and so does every frame of the 1.5-second window after the blur. Make those frames free: the overlay should take an update call only while there is something to poll. Login, automatic hiding, deferred hides, start-up and the length of the window must all behave as they do now.

The overlay is a component that outlives scene loads, so its Update is a permanent part of the frame whenever the object is active. Its own description says polling matters in two modes only: START, which waits for the socket connection, and MAIN_MENU_LOAD, which waits for the menu. All other modes just sit on screen until somebody hides them. The engine has no idea of that and calls Update regardless.

The second source of idle calls is the window. SetTimeout sets _timeOuted to true, waits 1.5 seconds and sets it back to false, and the first thing Update does is test that flag and return. At 60 frames a second, that is about 90 calls per window whose only outcome is the early return. One such call is cheap, but it crosses from the engine into managed code each time, and it lands exactly when the game is busy loading or waiting on the network.

The waits without polling are not rare. CampaignController starts LOADING, CardController starts WAIT_RE_ROLL and SocketConnection starts RECONNECT, and a wait on another player or on the network can last far longer than the window. So the long waits are the ones in which the per-frame call has the least to offer.

Testing the mode earlier inside Update would not help, because the cost I want to remove is the call itself. The engine already offers the right switch: a component with enabled set to false receives no Update. I therefore want one rule, that the component is enabled only if the mode is polled and the window is closed, applied wherever either of those two inputs changes. That is one assignment in StartLoad and two in SetTimeout.

Moving the polling into a coroutine is the other obvious route, since the class already runs one for the window. I decide against it. A coroutine ends when its game object is deactivated and does not come back on reactivation, so bringing the overlay back would need extra restart logic. Update resumes by itself in that situation. Polling at a longer interval is also out, because it would delay login and hiding, and neither is supposed to change.

The trap in this approach is Start. The engine does not call Start on a component that is disabled before its first frame, and Start here assigns Logginer and then calls StartLoad. If some other script asks for LOADING right after Awake and that call disabled the component, Start would never run. So a _started flag is needed: until Start reaches its own StartLoad call, RefreshPolling returns without touching enabled. Start then sets the flag immediately before calling StartLoad with the current mode, and that call applies the rule to whatever mode was requested earlier.

Placing the refresh directly after the mode assignment in StartLoad is deliberate. Everything after it touches buttons and other objects and could in principle throw or leave early, while today the new mode counts for Update from the moment _typeLoad is written. Refreshing at that same point keeps the two in step: if a later statement fails after a switch from LOADING to START, the component is still enabled and still polls.

Take StartLoad(LOADING) after Start has run. Under the present lines _typeLoad becomes LOADING and Update keeps being called each frame, returning early inside the window and finding nothing to poll outside it. Under the new lines IsPolledMode gives false, needPolling is false and enabled becomes false at once. When the window opens and closes, the refresh computes false both times, so enabled is never written again and the whole wait costs no update calls.

Take MAIN_MENU_LOAD next. StartLoad computes true, so the component stays enabled, or is switched back on if the previous mode had turned it off. When SetTimeout starts, _timeOuted is true and the component goes off. After 1.5 seconds the flag is false, the refresh gives true, and polling resumes on the frames that follow. The present code reaches the same point by returning early from roughly 90 calls. Should the mode change in the middle of the window, the closing refresh reads the current _typeLoad, so switching to RECONNECT leaves the component off and switching to MAIN_MENU_LOAD turns it on.

This relies on coroutines continuing on a disabled component, which they do: only deactivating the game object or destroying the component stops them, and StartCoroutine likewise needs an active object and not an enabled component. If the object is deactivated while a window is open, the coroutine stops and _timeOuted stays true. Today Update then returns early until a later window completes, and with the new rule the component remains disabled for the same period, so that case neither improves nor worsens.

I keep the _timeOuted check in Update. It covers the time before Start has finished, when the refresh is held back, and it costs nothing in the idle modes because they no longer reach it. One small timing difference is possible: if another script's own update re-enables the component, the first poll may come on the next frame instead of the same one, which is invisible for a loading screen. The description at the top and the comment on _timeOuted both need to mention the disabled state, otherwise someone will wonder why the component appears switched off in the inspector.

A test should pin enabled for every TypeLoad value once Start has run: true for START and MAIN_MENU_LOAD, false for the rest. It should check that MAIN_MENU_LOAD is off during the window and on after it, and that a Hide made inside the window still takes effect when the window closes, even though the component is disabled at that moment. The most valuable case calls StartLoad(LOADING) before the first frame and asserts that Start still runs, with the component disabled only afterwards. A new mode that needs polling has to be added to IsPolledMode as well as to Update, so the comment there should say so.

@@ -3,8 +3,9 @@
  * and blur for each kind of wait, then hides itself. StartLoad picks the mode and sets the
  * visuals. Update polls by mode: in START it logs in once the socket connection is open, and in
  * MAIN_MENU_LOAD it hides once the menu is ready. A 1.5-second window that starts after the blur
- * is enabled blocks polling, and any Hide call made during it is deferred until it ends. SuperHide
- * tears everything down and runs a one-shot callback.
+ * is enabled blocks polling, and any Hide call made during it is deferred until it ends. Once
+ * Start has run, the component is disabled whenever there is nothing to poll, so idle waits cost
+ * no Update calls. SuperHide tears everything down and runs a one-shot callback.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,15 @@
         /// </summary>
         private bool _withBackground;
         /// <summary>
-        /// True while the post-blur window runs; Update skips its polling and Hide defers during
-        /// it.
+        /// True while the post-blur window runs; polling is switched off and Hide defers during it.
+        /// Every change must be followed by RefreshPolling.
         /// </summary>
         private bool _timeOuted;
+        /// <summary>
+        /// Set once Start is running. Until then the component must stay enabled, because Unity
+        /// does not call Start on a component that was disabled before its first frame.
+        /// </summary>
+        private bool _started;
         /// <summary>
         /// Records a Hide that arrived during the window, so the coroutine can replay it.
         /// </summary>
@@ -101,6 +107,9 @@
                 // Update's START branch calls LogIn on this, so it must be set before the first
                 // frame.
                 GameState.Instance.Logginer = new AndroidLogInController();
+                // From here on the component may be disabled; the StartLoad below applies that to
+                // a mode requested before Start as well.
+                _started = true;
                 StartLoad(_typeLoad);
                 // Removing before adding keeps JoinToRoom subscribed once even if this runs again.
                 GameEventHolder.Instance.OnJoinToRoom -= JoinToRoom;
@@ -132,6 +141,9 @@
         {
             IsShow = true;
             _typeLoad = type;
+            // Done right after the mode changes, so polling matches it even if the rest of the
+            // method returns early or throws.
+            RefreshPolling();
             // Hidden for every mode; only SEARCH_OPPONENT turns it back on.
             CancelSearchButton.gameObject.SetActive(false);
             switch (_typeLoad)
@@ -207,6 +219,41 @@
                 BlurController.Instance.EnableBlur(true, () => StartCoroutine(SetTimeout()));
         }
 
+        /// <summary>
+        /// Keeps the component enabled only while there is something to poll: a polled mode outside
+        /// the post-blur window. Call it after every change of _typeLoad or _timeOuted. Coroutines
+        /// keep running on a disabled component, so SetTimeout can switch it back on.
+        /// </summary>
+        private void RefreshPolling()
+        {
+            if (!_started)
+                return;
+
+            bool needPolling = !_timeOuted && IsPolledMode(_typeLoad);
+            if (enabled != needPolling)
+                enabled = needPolling;
+        }
+
+        /// <summary>
+        /// Lists the modes that Update handles. A mode added to the switch in Update must be added
+        /// here too, otherwise the component is disabled and the mode is never polled.
+        /// </summary>
+        private static bool IsPolledMode(TypeLoad type)
+        {
+            switch (type)
+            {
+                case TypeLoad.START:
+                case TypeLoad.MAIN_MENU_LOAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// After Start, Unity calls this only while RefreshPolling keeps the component enabled. The
+        /// window check still matters before that, when the component is always enabled.
+        /// </summary>
         public void Update()
         {
             if (_timeOuted)
@@ -312,8 +359,12 @@
         IEnumerator SetTimeout()
         {
             _timeOuted = true;
+            // Nothing is polled inside the window, so Update is switched off for its length.
+            RefreshPolling();
             yield return new WaitForSeconds(1.5f);
             _timeOuted = false;
+            // The mode may have changed during the window; the current one decides.
+            RefreshPolling();
             if (_needHide)
             {
                 Hide();
